SQLiteOffice converts the tracked status between enum and int in two separate spots, the copy constructor and the TrackedOfficeStatus getter, which can drift apart. Keep both directions of that conversion together, without changing the stored columns or letting outside code assign TrackedOfficeStatus.

The copy constructor casts office.TrackedOfficeStatus to int and writes it straight into SQLiteOfficeStatus, while the TrackedOfficeStatus getter casts that int back. These are two halves of one mapping, held in different parts of the class, and the constructor needs a comment just to point at the other half. Anyone who changes how the status is represented has to remember both. I want the property to own the mapping, so that the constructor simply copies the status as it does the neighbouring AppliedAt.

The natural way is to give TrackedOfficeStatus a setter that writes SQLiteOfficeStatus. It should be private: the existing summary says the status can only change by writing SQLiteOfficeStatus, and that should stay true for everyone outside the class. A pair of static conversion helpers would also work, but would add two names for what is a single cast each way. Moving the backing int out of the public surface is not an option, because SQLiteDatabaseService combines status flags by assigning SQLiteOfficeStatus directly.

The setter has one trap. The property has no setter today, so sqlite-net has nothing to write and does not treat it as a column. Even a private setter probably makes it look writable to the mapper, which would add a second status column to the table. Marking the property with Ignore rules that out, and SQLiteOfficeStatus remains the persisted value. The summaries need to explain this, since the attribute could otherwise look redundant and be removed.

For an office whose status has the numeric value 2, the constructor stores 2 in SQLiteOfficeStatus today and the getter returns the same enum value; going through the setter gives exactly the same. A combined value such as 3 also passes through unchanged, because both directions remain plain casts. A test should pin that round trip, and check that the table mapping for SQLiteOffice contains SQLiteOfficeStatus but no TrackedOfficeStatus column.

@@ -46,9 +46,7 @@
             CoordinatesValue = (Coordinates) office.Coordinates;
             PrimaryLanguage = office.PrimaryLanguage;
             JobsAvailableNumber = office.JobsAvailableNumber;
-            // The status is stored as its int value, and TrackedOfficeStatus reads it back by
-            // casting.
-            SQLiteOfficeStatus = (int) office.TrackedOfficeStatus;
+            TrackedOfficeStatus = office.TrackedOfficeStatus;
             ImagesValue = (OfficeImages) office.Images;
             AppliedAt = office.AppliedAt;
         }
@@ -91,13 +89,20 @@
         public PrimaryLanguage PrimaryLanguage { get; set; }
 
         /// <summary>
-        /// Read-only, so the status can only change by writing SQLiteOfficeStatus.
+        /// Enum view of SQLiteOfficeStatus, holding the conversion in both directions. The setter
+        /// is private, so other classes can only change the status by writing SQLiteOfficeStatus.
+        /// Ignore keeps sqlite-net from mapping this property to a second status column.
         /// </summary>
+        [Ignore]
         public TrackedOfficeStatus TrackedOfficeStatus
         {
             get => (TrackedOfficeStatus) SQLiteOfficeStatus;
+            private set => SQLiteOfficeStatus = (int) value;
         }
 
+        /// <summary>
+        /// The persisted status column, holding the int value of TrackedOfficeStatus.
+        /// </summary>
         public int SQLiteOfficeStatus { get; set; }
 
         [TextBlob(nameof(ImagesBlobbed))]
